Both yearly DDPO lookups find the year in two passes, one for an exact match and one for the latest earlier year, although this is a single rule. Simplify the year selection in both, so it is easier to read and check, without changing any result.

Both lookups set pickYear to null and scan taxClassesDdpo for an item whose Year equals year. If pickYear is still null, they scan the array again for the largest Year below year. An exact match, when there is one, is simply the largest Year that does not exceed year. The two passes therefore express one rule, and a reader has to combine two conditions and a null check to see that.

I keep one loop per lookup and let its condition accept an item when Year is less than or equal to year and either pickYear is null or Year is greater than pickYear. That is the existing fallback condition with its strict comparison relaxed, so the separate equality pass is no longer needed. Moving the selection into a shared private method would also remove the repetition between the two lookups, but the loop that remains is short enough to read in place, and this way each method keeps its present structure.

Take entries for years 5 and 8. For a request of 8, the present code finds 8 in the first pass; the single loop takes 5, then replaces it with 8. For a request of 9, the present first pass finds nothing and the second ends on 8; the single loop also ends on 8. If the array holds 8 before 5, the loop keeps 8, because 5 is not greater than 8. For a request of 4, neither version accepts an entry, so pickYear stays null and the existing null check that follows still applies. An empty array also leaves it null.

The comment with the 5 and 8 example remains correct. Callers take TaxRate from both lookups for tax calculations, so a wrong year would give a wrong rate. A test should therefore pin down an exact year, a later year, a year before all entries, and entries in descending order, for each lookup.

@@ -46,19 +46,9 @@
 				int? pickYear = null;
 				foreach (TaxClassesDdpo item in taxClassesDdpo)
 				{
-					if (item.Year == year)
+					if ((item.Year <= year) && (item.Year > pickYear || pickYear == null))
 					{
 						pickYear = item.Year;
-					}
-				}
-				if (pickYear == null)
-				{
-					foreach (TaxClassesDdpo item in taxClassesDdpo)
-					{
-						if ((item.Year < year) && (item.Year > pickYear || pickYear == null))
-						{
-							pickYear = item.Year;
-						}
 					}
 				}
 				if (pickYear == null)
@@ -113,19 +103,9 @@
 				int? pickYear = null;
 				foreach (TaxClassesDdpo item in taxClassesDdpo)
 				{
-					if (item.Year == year)
+					if ((item.Year <= year) && (item.Year > pickYear || pickYear == null))
 					{
 						pickYear = item.Year;
-					}
-				}
-				if (pickYear == null)
-				{
-					foreach (TaxClassesDdpo item in taxClassesDdpo)
-					{
-						if ((item.Year < year) && (item.Year > pickYear || pickYear == null))
-						{
-							pickYear = item.Year;
-						}
 					}
 				}
 
